The remapping and touch control tests only ever try one sample. The jump rebind is checked with the J key alone and always starts from the default binding. The touch test drags to one position and never looks at the stored places of the controls that were not touched. The legacy migration check looks at a single control. A bug affecting another key, a second rebind, or any other control would go unnoticed. Please widen these cases to several keys, a repeated rebind, more than one drag position and every stored control, keeping every existing check.

The jump remap test is written around one key. It expects the row to read "Space", clicks it, presses J, expects the label "J", boots again without a fresh profile and checks that J raises Jump and Space does not. That is a good end-to-end path, but J is spelled out at each step, so nothing in it tells a remapper that handles any key from one that happens to work for J.

The touch cases have the same shape. The drag goes to 900, 300 and nowhere else, the default layout is compared only at index 6, and the migration case compares only index 6 against 106 over the screen width. Index 6 is the jump button, since its anchored position is what the default entry is compared with. The remaining entries could be swapped, zeroed or overwritten and the position checks would still pass.

I want the same scenarios run over more inputs rather than a set of new scenarios. For the rebind that means turning the fact into a theory that takes the key and the label expected for it. With J and "J" it asks exactly what it asks today. With K and "K", or U and "U", it asks the same of keys nothing in this test presses at present. xUnit is already in use here, so theories and inline data need no further import.

I pass the label explicitly instead of deriving it from the key's name. For single letters the two agree, but the label is text the player reads, and deriving it would tie the test to the enum's spelling. A later case for a key whose display text differs from its enum name then needs only one more row of data.

There is a starting point the theory alone does not reach: an action that has already been rebound. If the remapper added a binding instead of replacing the current one, or only knew how to remove the default, a first rebind could look right while a second left J behind. So I also want a case that binds Jump to J, then to K, boots again, and expects K to raise Jump while J and Space both stay silent. Checking all three keys matters, because a leftover binding would not necessarily show in the row's label.

Two rebinds in one test make repeating the click, wait and press sequence awkward, so a small helper is worth having. It looks the row up each time instead of holding on to a button. The present test also fetches the row again after the press, which suggests the rows are probably rebuilt once a mapping is stored, and a kept reference could then be stale. The helper keeps the ten-frame wait and both checks on the listening panel, so neither is lost when the theory uses it.

The check after the second boot also benefits from a helper that holds a key for one frame, reads the button, then lets go and steps once more. At present J is released and Space pressed before the same step, and Space is never released in those lines. That is harmless for one pass, but asking about three keys in a row needs each one fully released before the next, otherwise a true result could belong to the previous key.

I considered using Press for that and decided against it. Press returns nothing, and the button has to be read while the key is still down. Giving it a return value or a callback would make a plain input helper do two jobs. A separate helper that answers whether a key raises an action reads clearly in the assertion and leaves Press alone.

For the touch drag I take the position as parameters. With 900 and 300 the expected anchored position is 1035 minus the screen width, and 165, just as now. With 800 and 400 the same expression gives 935 minus the screen width, and 265. An implementation that ignored the touch position, or mixed up the axes, could not satisfy both. The later touch that raises Jump has to use the same position, so that it still falls where the button was left.

The more valuable check there is what happens to the others. The test already holds the layout stored before the drag, so after the adjustment is closed I read the file again and compare. The number of entries must match, entry 6 must hold the moved x over the screen width, and every other entry must keep both coordinates to four decimals. I use a tolerance because the values probably pass through pixels and back, and an exact comparison would trip on rounding that no player could see.

I do not assert the stored y of the moved button. The existing check shows how x is scaled, by the screen width, but nothing in these lines shows the divisor for y, and I would rather not guess it. The case still reopens the editor afterwards and compares the vertical position there. For the untouched controls the scaling does not matter, because stored values are compared with stored values.

In the migration case, 106 at index 6 comes from old positions that start at 100 and go up by one per control. I want the comparison made for all eight: 100 over the width at index 0, 101 at index 1, and so on up to 107 at index 7. At a width of 1280, neighbours differ by about 0.0008, so four decimals are enough to catch two controls being swapped. Today a migration that copied index 6 correctly and left index 0 at zero passes; with the loop it fails. The length check states the count outright instead of leaving an index error to reveal a short array.

A few assumptions need confirming when this runs. K and U should not already belong to another action by default, because the remapper may then treat them as conflicts; if either does, another free letter serves as well. Closing the adjustment screen should write the layout file, which is probably the case since the test reopens the editor and expects the moved position. And each theory row depends on the first boot starting from a clean profile, which the expected "Space" label already requires.

Nothing outside the tests has to change. The existing test names stay, so anyone filtering by name still finds them, though two of them now report one result per row of data. The cost is a handful of extra boots. If one row fails, its key or position appears in the test's display name, which says more than a single failure would.

@@ -27,6 +27,27 @@
 			return null;
 		}
 
+		static string Label(ControlRemapper remapper, string action) => Row(remapper, action).GetComponentInChildren<Text>().text;
+
+		static void Rebind(ControlRemapper remapper, string action, KeyCode key)
+		{
+			Row(remapper, action).onClick.Invoke();
+			EngineHost.Step(10);
+			Assert.True(remapper.listeningUI.activeSelf);
+			Press(key);
+			Assert.False(remapper.listeningUI.activeSelf);
+		}
+
+		static bool Raises(Player player, string action, KeyCode key)
+		{
+			Input.SetKey(key, true);
+			EngineHost.Step(1);
+			bool raised = player.GetButton(action);
+			Input.SetKey(key, false);
+			EngineHost.Step(1);
+			return raised;
+		}
+
 		static void Press(KeyCode key, int frames = 2)
 		{
 			Input.SetKey(key, true);
@@ -35,30 +56,40 @@
 			EngineHost.Step(1);
 		}
 
-		[Fact]
-		public void RemappedJumpKeyRaisesJumpAfterANewBootAndTheOldOneNoLonger()
+		[Theory]
+		[InlineData(KeyCode.J, "J")]
+		[InlineData(KeyCode.K, "K")]
+		[InlineData(KeyCode.U, "U")]
+		public void RemappedJumpKeyRaisesJumpAfterANewBootAndTheOldOneNoLonger(KeyCode key, string label)
 		{
 			Boot.Start(300);
 			ControlRemapper remapper = OpenRemapper();
-			Button jump = Row(remapper, "Jump");
-			Assert.Equal("Space", jump.GetComponentInChildren<Text>().text);
-			jump.onClick.Invoke();
-			EngineHost.Step(10);
-			Assert.True(remapper.listeningUI.activeSelf);
-			Press(KeyCode.J);
-			Assert.False(remapper.listeningUI.activeSelf);
-			Assert.Equal("J", Row(remapper, "Jump").GetComponentInChildren<Text>().text);
+			Assert.Equal("Space", Label(remapper, "Jump"));
+			Rebind(remapper, "Jump", key);
+			Assert.Equal(label, Label(remapper, "Jump"));
 			Assert.Contains("KeyboardMap", File.ReadAllText(Path.Combine(Application.persistentDataPath, "controls.prefs")));
 
 			Boot.Start(300, fresh: false);
 			Player player = ReInput.players.GetPlayer(0);
-			Input.SetKey(KeyCode.J, true);
-			EngineHost.Step(1);
-			Assert.True(player.GetButton("Jump"));
-			Input.SetKey(KeyCode.J, false);
-			Input.SetKey(KeyCode.Space, true);
-			EngineHost.Step(1);
-			Assert.False(player.GetButton("Jump"));
+			Assert.True(Raises(player, "Jump", key));
+			Assert.False(Raises(player, "Jump", KeyCode.Space));
+		}
+
+		[Fact]
+		public void RemappingJumpAgainLeavesOnlyTheLatestKey()
+		{
+			Boot.Start(300);
+			ControlRemapper remapper = OpenRemapper();
+			Rebind(remapper, "Jump", KeyCode.J);
+			Assert.Equal("J", Label(remapper, "Jump"));
+			Rebind(remapper, "Jump", KeyCode.K);
+			Assert.Equal("K", Label(remapper, "Jump"));
+
+			Boot.Start(300, fresh: false);
+			Player player = ReInput.players.GetPlayer(0);
+			Assert.True(Raises(player, "Jump", KeyCode.K));
+			Assert.False(Raises(player, "Jump", KeyCode.J));
+			Assert.False(Raises(player, "Jump", KeyCode.Space));
 		}
 
 		[Fact]
@@ -74,8 +105,10 @@
 			Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "controls.prefs")));
 		}
 
-		[Fact]
-		public void TouchControlsKeepWhereTheyWereLeftAndTheJumpButtonRaisesJump()
+		[Theory]
+		[InlineData(900f, 300f)]
+		[InlineData(800f, 400f)]
+		public void TouchControlsKeepWhereTheyWereLeftAndTheJumpButtonRaisesJump(float x, float y)
 		{
 			Boot.Start(300);
 			string prefs = Path.Combine(Application.persistentDataPath, "onscreencontrols.prefs");
@@ -90,15 +123,25 @@
 			Assert.Equal(jump.anchoredPosition.x / Screen.width, defaults.controls[6].position.x, 4);
 
 			jump.GetComponent<TouchControlMover>().OnPointerDown(new PointerEventData(EventSystem.current));
-			Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(900f, 300f), phase = TouchPhase.Moved });
+			Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(x, y), phase = TouchPhase.Moved });
 			EngineHost.Step(2);
 			Input.SetTouches();
 			EngineHost.Step(1);
 			Vector2 moved = jump.anchoredPosition;
-			Assert.Equal(new Vector2(900f + 135f - Screen.width, 300f - 135f), moved);
+			Assert.Equal(new Vector2(x + 135f - Screen.width, y - 135f), moved);
 			Click("Adjustment End Button");
 			EngineHost.Step(2);
 			Assert.Null(GameObject.Find("Touch Controls Canvas(Clone)"));
+
+			TouchControlControlsHolder saved = JsonUtility.FromJson<TouchControlControlsHolder>(File.ReadAllText(prefs));
+			Assert.Equal(defaults.controls.Length, saved.controls.Length);
+			Assert.Equal(moved.x / Screen.width, saved.controls[6].position.x, 4);
+			for (int i = 0; i < saved.controls.Length; i++)
+			{
+				if (i == 6) continue;
+				Assert.Equal(defaults.controls[i].position.x, saved.controls[i].position.x, 4);
+				Assert.Equal(defaults.controls[i].position.y, saved.controls[i].position.y, 4);
+			}
 
 			GameSettingsUI.instance.EditTouchControlsButton();
 			EngineHost.Step(2);
@@ -107,7 +150,7 @@
 			Assert.Equal(moved.y, jump.anchoredPosition.y, 2);
 
 			Player player = ReInput.players.GetPlayer(0);
-			Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(900f, 300f), phase = TouchPhase.Began });
+			Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(x, y), phase = TouchPhase.Began });
 			jump.GetComponent<TouchControlStateManager>().OnPointerEnter(new PointerEventData(EventSystem.current) { pointerId = 0 });
 			EngineHost.Step(1);
 			Assert.True(player.GetButton("Jump"));
@@ -132,7 +175,8 @@
 			EngineHost.Step(2);
 			Assert.False(File.Exists(legacy));
 			TouchControlControlsHolder saved = JsonUtility.FromJson<TouchControlControlsHolder>(File.ReadAllText(Path.Combine(Application.persistentDataPath, "onscreencontrols.prefs")));
-			Assert.Equal(106f / Screen.width, saved.controls[6].position.x, 4);
+			Assert.Equal(8, saved.controls.Length);
+			for (int i = 0; i < saved.controls.Length; i++) Assert.Equal((100f + i) / Screen.width, saved.controls[i].position.x, 4);
 		}
 	}
 }
